The log row formatter has settable RowString, ColumnString, ReplaceRowString and ReplaceColumnString properties, but formatting a log event ignores all four. Rows always use the first configured separator and the platform newline. A message that contains either one goes in verbatim, so its row gains extra columns or spreads over several lines, and setting the properties does not help.

Make the four settings take effect: the first two choose how rows are delimited, the other two say what replaces those delimiters inside field values. A formatter with none of them set must produce exactly the rows it does today.

The row builder takes its column separator from `DefaultLogwriter.Settings.Seperator`, always entry zero, and ends each row with `Environment.NewLine`. Every value goes into the `StringBuilder` as it stands. The class also offers `RowString`, `ColumnString`, `ReplaceRowString` and `ReplaceColumnString`, and none of them has any influence on that. A caller can assign them, see no error, and get the same row as before. That is the gap: the settings exist, and the formatting never consults them.

It matters because of the free-text columns. `message`, `inputArgs`, `errorMessage` and `p1` to `p5` can hold whatever the application puts there. Suppose the first configured separator is a vertical bar and `p1` is `a|b`. The row then splits into 23 columns where the header has 22, and everything after `p1` shifts one to the right. If `message` is `disk full`, a line feed, then `retry`, one event takes two lines in the file, and the second line begins in the middle of a field.

The names suggest a fairly clear contract. `ColumnString` and `RowString` are the delimiters, and the two Replace properties hold the text that stands in for those delimiters when they turn up inside a value. I settle the delimiters at the start of the method. A non-empty `ColumnString` wins, otherwise the first configured separator is used; a non-empty `RowString` wins, otherwise `Environment.NewLine` is used. I treat an empty string like null here, because an empty delimiter would glue fields or rows together and can hardly be what anyone means.

For the Replace properties, null and empty have to differ. Null means that nobody chose a replacement, so the value goes through untouched, as it does now. An empty string is a sensible choice: it drops the delimiter from the value. So the test there is against null only.

The other option is to clean the values always, with a built-in replacement such as a space. I don't want that. It would change the content of rows that existing readers of these files may depend on, and it would pick a replacement on the caller's behalf when there is already a property for that purpose. `LogManager` calls `Format` on a new `DefaultLogFormatter` straight after constructing it, so it sets nothing and must get the same text as today. Keeping the behaviour opt-in guarantees that.

Line breaks need more care than a plain replace. On Windows the default row ending is a carriage return plus line feed, yet messages often carry a bare line feed. Replacing only the exact two-character sequence would leave `disk full` and `retry` on separate lines even with `ReplaceRowString` set. So when the row ending in effect is one of the three usual line breaks, I first fold every break in the value to a single line feed and then replace that. Folding first also means a two-character break yields one replacement, not two, and the replacement text is never scanned again by the row step. If `RowString` is some other marker, only that exact marker is replaced and line breaks inside values stay.

With `ReplaceRowString` set to a single space and `ReplaceColumnString` set to a slash, the two examples come out as `disk full retry` and `a/b`, and the row has 22 columns on one line. With both left null, the same inputs give the same 23 columns and the same two lines as at present. Anyone who wants the cleaning has to ask for it.

The row step runs before the column step. If someone picks a `ReplaceRowString` that itself contains the column separator, the column step then catches it, provided `ReplaceColumnString` is set too. The reverse mistake, a `ReplaceColumnString` that contains the row ending, would still put a break into the value. I leave that to whoever configures it, since the text asked for is the text written. The column step also needs a guard for an empty configured separator, because `String.Replace` throws on an empty search string, while appending an empty separator does no harm today.

The present body repeats the separator append before each of the 21 fields after the type letter. Wrapping each value in a cleaning call there would make a long run of near-identical lines even noisier, and it would be easy to miss one field. I would rather list the 21 values once in an array, in the same order, and loop over them: separator first, then the cleaned value. The separator still falls between fields and never after the last one. The order in the array is now what has to agree with `FSLogHeader`, so a comment says so.

Two details must survive the move to an array. `psID` is an `Int32`, so it becomes text through `ToString()`, which gives the same digits as appending the number directly. Null strings must still come out as empty columns. The cleaning method returns a null or empty value unchanged, and appending null adds nothing, so that holds. The type letter keeps its own append ahead of the loop; it comes from `DefaultLogwriter.GetMessageTypeName`, not from the application, so I see no reason to clean it.

The overload that takes an exception stays as it is and returns the full `ToString` text, line breaks included. It doesn't build a row, so it has no delimiters to protect. If that text is later handed in as `errorMessage`, it goes through the same cleaning as every other field, which is where a stack trace should be flattened if the caller wants it on one line.

There are two consequences for callers. Code that already assigns any of these properties, or a subclass that overrides them with a value, will see its rows change, because the values were inert until now; that is the point of the work. Also, the header line is written by `DefaultLogwriter`, which probably joins its names with the configured separator. Anyone who sets `ColumnString` to something else should check that the header still matches. The comment at the top of the file has to describe the new rule too, since it promises the first configured separator and a newline unconditionally.

Tests should first pin the untouched case: no properties set, values containing the separator and a line break, some nulls, and the full row compared with the present output. Then each property alone, a null replacement against an empty one, a value mixing all three kinds of line break, a custom `RowString` that leaves ordinary line breaks in place, and a check that a cleaned row splits into exactly 22 columns with `psID` in seventh place.

@@ -1,7 +1,9 @@
 /*
  * Turns one log event into a single text row. The row holds the type letter and 21 further fields,
- * joined by the first configured separator and ended by a newline, in the same column order as the
- * FSLogHeader line that DefaultLogwriter writes at the top of each new file.
+ * joined by ColumnString, or by the first configured separator when that is unset, and ended by
+ * RowString, or by a newline when that is unset. The fields keep the same column order as the
+ * FSLogHeader line that DefaultLogwriter writes at the top of each new file. ReplaceRowString and
+ * ReplaceColumnString, when set, stand in for those two strings inside the fields.
  * DefaultLogwriter.Write creates a fresh formatter for each call and writes the returned row, so
  * no state carries over between calls. A second overload renders an exception as its ToString
  * text.
@@ -26,12 +28,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Text written in place of a row ending found inside a field. Null leaves the field as it is.
+		/// </summary>
 		public virtual String ReplaceRowString
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Text written in place of a column separator found inside a field. Null leaves the field as it is.
+		/// </summary>
 		public virtual String ReplaceColumnString
 		{
 			get;
@@ -64,9 +72,14 @@
                                     String p5, 
                                     String errorMessage)
 		{
-			// Only the first entry of the configured separator array is used. It goes between each
-			// pair of fields and never after the last one, giving 22 columns to match the header.
-			String[] seperator = DefaultLogwriter.Settings.Seperator;
+			// ColumnString wins over the configured separator array, of which only the first entry is
+			// used. The separator goes between each pair of fields and never after the last one,
+			// giving 22 columns to match the header.
+			String column = ColumnString;
+			if (String.IsNullOrEmpty(column)) column = DefaultLogwriter.Settings.Seperator[0];
+
+			// RowString wins over the platform newline in the same way.
+			String row = String.IsNullOrEmpty(RowString) ? Environment.NewLine : RowString;
 
 			// A null or empty client address is logged as the loopback address, so that column is
 			// never blank. Other null fields are appended as nothing, which leaves empty columns
@@ -76,51 +89,22 @@
 			StringBuilder builder = new StringBuilder();
 
 			builder.Append(DefaultLogwriter.GetMessageTypeName(type));
-			builder.Append(seperator[0]);
-			builder.Append(webserverIP);
-			builder.Append(seperator[0]);
-			builder.Append(webUrl);
-			builder.Append(seperator[0]);
-			builder.Append(appIP);
-			builder.Append(seperator[0]);
-			builder.Append(appName);
-			builder.Append(seperator[0]);
-			builder.Append(psName);
-			builder.Append(seperator[0]);
-			builder.Append(psID);
-			builder.Append(seperator[0]);
-			builder.Append(clientIP);
-			builder.Append(seperator[0]);
-			builder.Append(userID);
-			builder.Append(seperator[0]);
-			builder.Append(serviceID);
-			builder.Append(seperator[0]);
-			builder.Append(inputArgs);
-			builder.Append(seperator[0]);
-			builder.Append(contextGUID);
-			builder.Append(seperator[0]);
-			builder.Append(strStartTime);
-			builder.Append(seperator[0]);
-			builder.Append(strEndTime);
-			builder.Append(seperator[0]);
-			builder.Append(strDuration);
-			builder.Append(seperator[0]);
-			builder.Append(message);
-			builder.Append(seperator[0]);
-			builder.Append(p1);
-			builder.Append(seperator[0]);
-			builder.Append(p2);
-			builder.Append(seperator[0]);
-			builder.Append(p3);
-			builder.Append(seperator[0]);
-			builder.Append(p4);
-			builder.Append(seperator[0]);
-			builder.Append(p5);
-			builder.Append(seperator[0]);
-			builder.Append(errorMessage);
-			// The trailing newline makes each call one complete row, so rows appended to the same
-			// file do not run together.
-			builder.Append(Environment.NewLine);
+			// The order of this list must match the FSLogHeader columns after the type letter.
+			String[] fields = new String[]
+			{
+				webserverIP, webUrl, appIP, appName, psName, psID.ToString(), clientIP,
+				userID, serviceID, inputArgs, contextGUID, strStartTime, strEndTime, strDuration,
+				message, p1, p2, p3, p4, p5, errorMessage
+			};
+
+			foreach (String field in fields)
+			{
+				builder.Append(column);
+				builder.Append(ReplaceDelimiters(field, column, row));
+			}
+			// The trailing row ending makes each call one complete row, so rows appended to the
+			// same file do not run together.
+			builder.Append(row);
 
 			return builder.ToString();
 		}
@@ -134,5 +118,28 @@
 		{
 			return ex.ToString();
 		}
+
+		/// <summary>
+		/// Swaps row endings and column separators inside a field for their configured replacements.
+		/// </summary>
+		private String ReplaceDelimiters(String value, String column, String row)
+		{
+			if (String.IsNullOrEmpty(value)) return value;
+
+			if (ReplaceRowString != null)
+			{
+				// When rows end in a line break, any kind of line break in a field would split the
+				// row, so all of them are folded into one form and replaced.
+				if (row == "\r\n" || row == "\n" || row == "\r")
+					value = value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", ReplaceRowString);
+				else
+					value = value.Replace(row, ReplaceRowString);
+			}
+
+			if (ReplaceColumnString != null && !String.IsNullOrEmpty(column))
+				value = value.Replace(column, ReplaceColumnString);
+
+			return value;
+		}
 	}
 }
